The two composite beam shapes always take their top flange material from the material reference stored with the section, and a factory derived from ObjectsFactory has no say in it. If the reference does not resolve to a material, the section factory simply receives nothing for the top flange. Derived factories should be able to decide which top flange material both composite shapes use, knowing the section parameters, the beam material and whatever the reference resolved to. The reference must still be resolved every time, and factories that decide nothing must get exactly what they get today.

Both composite converters, ConvertCompositeBeamShapeTT and ConvertCompositeBeamTrevT, end in a factory call that takes two materials. The first is the material handed in by the caller, the second is compMaterial, which each method works out for itself. It reads a reference element under PARAM_TOPFLANGE_MATERIAL_REF, passes it to ConvertReferenceElement and casts the result to IMaterial. The same two statements stand in both bodies, and nothing between them and the factory call lets anyone else influence the outcome.

That matters because this class is meant to be derived from. I know of SingleCheckObjectsFactory and RcsObjectsFactory, which both have ObjectsFactory as their base. The composite converters carry no access modifier, so they are private, and they are not virtual either. A derived factory that wants another top flange material for its composite sections can therefore neither override the converter nor reach the one local variable that counts.

The cast adds a second reason. When the resolved object is not an IMaterial, the cast yields null, and the existing comment says openly that this null goes on to the factory as compMaterial. What the section factory does with a null material still has to be checked, but a derived factory might well prefer to fall back on the beam material in that case. Today there is no place to express such a preference.

I want one overridable method that receives what is known at that moment and returns the material to use. The inputs that make sense are the section parameter object, the beam material and the resolved material. With those three an override can replace the material outright, fall back only when resolution gave null, or decide by section name, because openObj1.Name is already used in these calls. The base version returns the resolved material untouched, null included.

An optional argument on the two converters would be the obvious alternative, since a trailing default keeps existing calls compiling. I decide against it because the converters are private: only code inside ObjectsFactory could ever pass the argument, and the derived factories are the ones that lack a choice. Making the converters themselves protected and virtual is worse. An override would then have to repeat nine or thirteen dimension reads and a long positional call just to change one material, and a swapped pair of doubles there would still compile.

A built-in fallback to the beam material whenever the cast gives null is also tempting, but it would change results for every existing user of the class without anyone choosing it. A composite section that silently gets the same material in both parts may be a worse answer than one that visibly lacks its second material. So the default stays as it is, and the fallback becomes something that a derived factory can opt into with a single expression.

The overridable method should not take creator, openModel, refMap or messages. They are only needed to resolve the reference, and a protected method on a public class may not mention types less accessible than itself. I cannot be sure from here that ReferenceElementMap and StructuralModelCreator are public, so leaving them out avoids the question as well as keeping the signature small. CrossSectionParameter and IMaterial come from the model libraries and are probably public, which the build confirms at once.

Since both converters need the same sequence, I move the reading, the resolving and the cast into one private helper, ResolveCompositeTopFlangeMaterial, and let it finish by calling SelectCompositeTopFlangeMaterial. Each converter then fills compMaterial with one call. This is more than tidying: if the decision were wired into each method separately, a later change could easily reach one composite shape and miss the other, and a derived factory would see its choice honoured only half the time.

The order of work is worth keeping. The helper resolves the reference first and asks for the decision afterwards, even when an override is going to ignore the resolved material. ConvertReferenceElement receives refMap and messages, so it probably records the converted element and any problems there. Skipping it for some factories could leave the map without an entry that later conversion relies on. The price is one resolution whose result may go unused, which I accept.

Take a section whose beam material is C50/60 and whose reference resolves to C30/37. Under the present lines CreateT receives C50/60 as material and C30/37 as compMaterial. With the new lines and no override, the base method returns C30/37, so the call receives the same pair. In a derived factory whose override returns its material argument, CreateT receives C50/60 twice, while the dimensions, the literals 1 and 2 and the name go in exactly as before.

Now take a reference that resolves to something other than a material. Today compMaterial is null, and the factory gets C50/60 and null. The unmodified class still does that. A derived factory that returns resolvedMaterial ?? material hands over C50/60 and C50/60 here, yet keeps C30/37 in the first example, because the null is visible to it and not hidden behind a default. An override may itself return null, and that is passed on too, so it gains no new failure of its own.

Several comments have to follow. The header describes the composite methods as resolving a second material before calling their factory, which is now only part of the story. The summary of the T shape says that it is an instance method because it calls ConvertReferenceElement, and it will no longer do so directly. The remark that calls compMaterial the resolved material would also be wrong for a factory that overrides the choice. The notes on the reference and on the cast belong with the helper.

Compatibility looks safe. Neither converter changes its signature, so whatever calls them inside the class compiles as it does now. The class gains one protected virtual method, and existing derived classes inherit the base behaviour without touching anything. The only conceivable friction is a derived class that already has a member of the same name, which would bring a hiding warning, and the long, specific name makes that unlikely. The choice is an instance matter, which suits the composite methods, as they are instance methods already.

A test should pin three things for both composite shapes. Without an override, the second material reaching the factory is the very object the reference resolved to, and null stays null. With an override, its return value is what reaches the factory, and its arguments are the section parameter object, the beam material and the resolved material in that order. Finally, the reference is resolved even when the override ignores it. Running the same cases on the T and the Trev T shape guards the point that the two agree.

@@ -4,9 +4,10 @@
  * given material and the parameter object's name. Each Convert method handles one beam shape: it
  * reads values by ParameterName key, makes one factory call and returns that result unchanged. The
  * methods share no state; the seven static ones use only their arguments. The two composite ones
- * are instance methods that also resolve a second material from a reference parameter through
- * ConvertReferenceElement before calling their factory. Because every dimension is a double,
- * argument position is the only thing that ties a read value to its meaning in the factory.
+ * are instance methods that also need a second material, for the top flange. It is resolved from a
+ * reference parameter through ConvertReferenceElement, and a derived factory can replace it by
+ * overriding SelectCompositeTopFlangeMaterial. Because every dimension is a double, argument
+ * position is the only thing that ties a read value to its meaning in the factory.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// Composite T shape. It is an instance method because it calls ConvertReferenceElement;
-        /// creator, openModel, refMap and messages are used only to resolve the top flange material
+        /// Composite T shape. It is an instance method because the top flange material comes from
+        /// ResolveCompositeTopFlangeMaterial, which derived factories can influence; creator,
+        /// openModel, refMap and messages are used only to resolve the top flange material
         /// reference.
         /// </summary>
         ICrossSection ConvertCompositeBeamShapeTT(StructuralModelCreator creator, SyneLin.OpenModel.OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages, CssFactory myCssFactory, CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material)
@@ -178,14 +180,11 @@
             double parWebThickness = openObj1.GetDoubleValueParameter(ParameterName.PARAM_WEB_THICKNESS);
             double parCssThicknessL = openObj1.GetDoubleValueParameter(ParameterName.PARAM_WEB_THICKNESS_LEFT);
             double parTopCssHeight = openObj1.GetDoubleValueParameter(ParameterName.PARAM_TOP_FLANGE_HEIGHT);
-            // The top flange material is stored as a reference element rather than a number, so it
-            // is read apart from the dimensions and must be resolved before use.
-            SyneLin.OpenModel.ReferenceElement refCss = openObj1.GetReferenceElementParameter(ParameterName.PARAM_TOPFLANGE_MATERIAL_REF);
-            // The as cast gives null instead of throwing when the resolved object is not an
-            // IMaterial, and that null is then passed to the factory as compMaterial.
-            var compMaterial = ConvertReferenceElement(creator, openObj1, ParameterName.PARAM_TOPFLANGE_MATERIAL_REF, refCss, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
-
-            // material is the main section material and compMaterial the resolved top flange
+            // The top flange material is not a dimension, so it is obtained apart from them. It can
+            // be null, and that null is then passed to the factory as compMaterial.
+            var compMaterial = ResolveCompositeTopFlangeMaterial(creator, openModel, refMap, messages, openObj1, material);
+
+            // material is the main section material and compMaterial the selected top flange
             // material; the literals 1 and 2 are passed to the factory unchanged.
             return TSectionFactory.CreateT(myCssFactory, parWidthUpper, parWidthLower, parWidth, parCssUpperRight, parCssLowerRight,
                                               parCssLowerLeft, parWebThickness, parCssThicknessL, parTopCssHeight,
@@ -193,8 +192,9 @@
         }
 
         /// <summary>
-        /// Composite Trev T shape: reads thirteen dimensions and resolves the top flange material
-        /// the same way as ConvertCompositeBeamShapeTT.
+        /// Composite Trev T shape: reads thirteen dimensions and obtains the top flange material
+        /// the same way as ConvertCompositeBeamShapeTT, so a derived factory that selects another
+        /// material does so for both shapes.
         /// </summary>
         ICrossSection ConvertCompositeBeamTrevT(StructuralModelCreator creator, SyneLin.OpenModel.OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages, CssFactory myCssFactory, CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material)
         {
@@ -212,15 +212,51 @@
             double parCssHeight2 = openObj1.GetDoubleValueParameter(ParameterName.PARAM_TOP_FLANGE_HEIGHT_HAUNCH);
             double parBottomFlangeHeight = openObj1.GetDoubleValueParameter(ParameterName.PARAM_BOTTOM_FLANGE_HEIGHT);
 
-            // As in the composite T method, the material reference is read by key and resolved
-            // through ConvertReferenceElement.
-            SyneLin.OpenModel.ReferenceElement refCss = openObj1.GetReferenceElementParameter(ParameterName.PARAM_TOPFLANGE_MATERIAL_REF);
-            var compMaterial = ConvertReferenceElement(creator, openObj1, ParameterName.PARAM_TOPFLANGE_MATERIAL_REF, refCss, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+            // As in the composite T method, the top flange material is resolved from its reference
+            // and can be replaced by a derived factory.
+            var compMaterial = ResolveCompositeTopFlangeMaterial(creator, openModel, refMap, messages, openObj1, material);
 
             // The thirteen doubles are passed in the order they are read, followed by both
             // materials, the same literals 1 and 2, and openObj1.Name.
             return CompositeTrevSectionFactory.CreateTrevT(myCssFactory, parWidthUpper, parWidthLower, parWidth, parWeb2Height, parWeb1Height, parTopFlangeHeight, parCssUpperRight,
                                                  parCssLowerRight, parCssLowerLeft, parWeb2Thickness, parWeb1Thickness, parCssHeight2, parBottomFlangeHeight, material, compMaterial, 1, 2, openObj1.Name);
         }
+
+        /// <summary>
+        /// Gives the material that a composite shape passes to its factory for the top flange. The
+        /// reference stored under PARAM_TOPFLANGE_MATERIAL_REF is resolved first, and
+        /// SelectCompositeTopFlangeMaterial then decides which material is used.
+        /// </summary>
+        IMaterial ResolveCompositeTopFlangeMaterial(StructuralModelCreator creator, SyneLin.OpenModel.OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages, CrossSectionParameter openObj1, IMaterial material)
+        {
+            // The top flange material is stored as a reference element rather than a number, so it
+            // must be resolved before use.
+            SyneLin.OpenModel.ReferenceElement refCss = openObj1.GetReferenceElementParameter(ParameterName.PARAM_TOPFLANGE_MATERIAL_REF);
+
+            // The as cast gives null instead of throwing when the resolved object is not an
+            // IMaterial.
+            var resolvedMaterial = ConvertReferenceElement(creator, openObj1, ParameterName.PARAM_TOPFLANGE_MATERIAL_REF, refCss, openModel, refMap, messages) as IMaterial;
+
+            // The reference is resolved even when a derived factory ignores the result, so that
+            // ConvertReferenceElement sees every composite section with its refMap and messages.
+            return SelectCompositeTopFlangeMaterial(openObj1, material, resolvedMaterial);
+        }
+
+        /// <summary>
+        /// Decides which material the top flange of a composite shape gets. This version keeps the
+        /// resolved material, even when it is null; a derived factory can override it to use
+        /// another material for both composite shapes.
+        /// </summary>
+        /// <param name="openObj1">The parameter object of the composite cross-section.</param>
+        /// <param name="material">The main section material.</param>
+        /// <param name="resolvedMaterial">
+        /// The material that the top flange reference resolved to, or null when it did not resolve
+        /// to a material.
+        /// </param>
+        /// <returns>The top flange material, passed to the section factory unchanged.</returns>
+        protected virtual IMaterial SelectCompositeTopFlangeMaterial(CrossSectionParameter openObj1, IMaterial material, IMaterial resolvedMaterial)
+        {
+            return resolvedMaterial;
+        }
     }
 }
